When an automation entry selects a whole matrix, its cells are always listed column by column, each column starting again at the first row. Every change of column therefore implies a jump back across the full height of the matrix. Let an entry opt in to a back-and-forth order that avoids this jump, saved with the entry. Existing entries must keep today's order and saved form.

The whole-matrix branch of GetLocationsToTest uses two nested loops: columns outside, rows inside, with the row index always counting up from 0. On a matrix of 2 columns and 3 rows it gives (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Between (0,2) and (1,0) the list goes from the last row back to the first, and that happens at every change of column. If the run visits cells in list order, which is probable since the result is a plain list of locations, that is a long move with nothing done on the way, and it grows with the number of rows.

The cure is to run every second column from the last row up to the first. With the option on, the same matrix gives (0,0), (0,1), (0,2), (1,2), (1,1), (1,0), so each step goes to a neighbouring cell. A third column would count up again, as its index is even. I keep both loops and only work out which row a step stands for, so the set of cells and their number cannot differ between the two orders. Reversing the finished list would not help, because it only mirrors the same jumps, and making rows the outer loop would merely turn them into jumps across the width.

This has to be a choice and not the new normal. Someone may rely on every column being worked in the same direction, for example to compare columns with each other, so the option is a boolean on the entry that starts as false. With false the computed row equals the loop counter, and the list is exactly today's. The setter raises OnPropertyChanged like a bindable property should, so a checkbox can be tied to it later; offering it in the edit control is separate work.

Saving needs some care. A plain public boolean would be written into every saved entry, including those that never use it. Marking it with DefaultValue(false) makes the XML serializer leave it out while it is false, so untouched entries keep their saved form, and an entry without the element loads with the option off. UseLeadframeIndex derives from this class and inherits the property, and the same reasoning covers it. The option only speaks for the whole-matrix case; single rows, single columns, random picks and the selection dialog do not consult it. Switching it does not reorder a list that has already been worked out, so the property comment says when it takes effect.

A test should pin the exact sequence for 2 by 3 with the option off and on, and a 3-column matrix to show the direction turning back. A matrix with one row or one column should give the same list either way, and one with no rows an empty list. A serializer round trip should show that the element is absent when off and survives when on.

@@ -38,6 +38,7 @@
 
 		private string _Name;
 		private bool _offsetMatrix;
+		private bool _serpentineOrder;
 
 		[XmlIgnore]
 		public override string TypeName {
@@ -112,6 +113,23 @@
 				if(_offsetMatrix != value) {
 					_offsetMatrix = value;
 					OnPropertyChanged("OffsetMatrix");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the whole matrix is selected, visit every second column from the last row to the
+		/// first, so that consecutive cells are always neighbours. Takes effect the next time the
+		/// locations are computed. The default value is not written to XML, which keeps entries
+		/// that do not use the option unchanged when saved.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SerpentineOrder {
+			get { return _serpentineOrder; }
+			set {
+				if(_serpentineOrder != value) {
+					_serpentineOrder = value;
+					OnPropertyChanged("SerpentineOrder");
 				}
 			}
 		}
@@ -226,9 +244,13 @@
 
 			List<ViewModelSelectMatrixCells.Location> locations = new List<ViewModelSelectMatrixCells.Location>();
 			if(ExecuteAll) {
+				// Example: SerpentineOrder on a matrix of 2 columns and 3 rows gives (0,0), (0,1),
+				// (0,2), (1,2), (1,1), (1,0); without it each column starts at row 0.
 				for(int i = 0; i < entry.NrColumns; i++) {
+					bool reverseRows = SerpentineOrder && i % 2 == 1;
 					for(int j = 0; j < entry.NrRows; j++) {
-						locations.Add(new ViewModelSelectMatrixCells.Location(i, j));
+						int rowIndex = reverseRows ? entry.NrRows - 1 - j : j;
+						locations.Add(new ViewModelSelectMatrixCells.Location(i, rowIndex));
 					}
 				}
 			} else {
